Scripts added through Build only get blank art when an art field is null. A script that allocates its own table, such as a texture array sized to its frame count, keeps every slot null and fails as soon as it reads one. Art held in a List is never filled at all. And when a null material array is filled, all 64 slots hold the same material, so tinting one slot tints them all. Every art slot a script can read should hold blank art, and every material slot should be its own material, so scripts behave in the scenes as they would with real art.

Add creates the component, then walks its public instance fields and only acts on fields whose value is null. It works out an element type (the array element type for arrays, the field type otherwise), asks Art for a blank, and either sets that blank on the field or builds a 64-long array and writes the same blank object into every index. Anything Art does not recognise is left alone.

That guard on f.GetValue(c) == null is the root of two gaps. A script that writes "public Texture[] frames = new Texture[8];" has a non-null field when Add looks at it, so the whole field is skipped and all eight slots stay null. The moment the script indexes frames to draw an animation frame, it gets null where a real scene would have had a texture. The placeholder scenes exist to let scripts run without art, so a pre-sized table should be treated exactly like a missing one: the slots that are empty get blank art.

The second gap is collections that are not arrays. A field of type List<AudioClip> is neither an array nor one of the four art types, so Art returns null for the list type itself and the field is skipped whether it is null or not. Scripts that keep sound or texture banks in lists therefore run with a null list or a list of nulls.

The third problem is subtler. Art already returns a fresh Material on every call, which is clearly intended: materials are mutable and scripts change their colour. But the array branch calls Art once and writes that one object into all 64 indices. For a Material[] field this means every slot aliases one material, so a script that fades one piece of its model fades all of them. Textures, clips and meshes are shared blanks on purpose and are never meant to be changed, so the fix only matters for materials, but the natural way to get it is to ask Art for each slot separately.

I want one rule that covers all of this: every null slot an art field exposes gets its own call to Art. A scalar field is one slot, an array or list is many. A null array or list is first created with the same 64 entries as today, then filled the same way as one the script allocated itself. Arrays implement the non-generic IList, so a single helper that walks an IList and replaces null entries can serve both arrays and List<T>. Writing through the IList indexer on an array is allowed because only adding or removing is refused on fixed-size arrays, and the helper only sets existing indices.

I considered keeping the present loop and bolting extra branches onto it, but the body already mixes "is it null", "is it an array" and "what is the element type" in one block with two continue statements, and adding lists and in-place filling would make that hard to read. Splitting the per-field decision into its own method keeps Add as a short loop and gives each shape of field one clear branch. I also considered making the list and array lengths follow something on the script, but nothing in the fields says how many slots a script wants, so 64 stays as the size for null tables; it becomes a named constant with a comment rather than a bare number, since two branches now use it.

To decide whether an element type is art at all, calling Art and checking for null would work, but for materials it would build and throw away a Material just to answer the question. A small predicate listing the same four types next to Art avoids that. It duplicates the type list, so it sits directly beside Art where anyone adding a fifth art type will see both.

Edge cases. Non-null scalar fields keep whatever the script or a caller put there, as today. Non-null slots in a pre-filled array or list are also kept, so a script that assigns some real entries in its initializer and leaves others empty only gets blanks in the gaps. An array whose element type is not art is skipped before any of its slots is read. A list field is matched only when its type is exactly List<T>; a custom subclass of List would not match, which I accept since nothing suggests such fields exist. When the script already owns the array or list, I fill it in place and do not assign it back, so a field initialised by the script keeps the same object. Fields that are not art keep being ignored, so values like floats or references to other scripts are untouched.

For callers nothing changes in how Add is called. The program calls Build.Add with a camera object and camControl, and with the jaw object and dragonJawControl; both still get their component back and still get the blank art they get today, plus blanks in any pre-sized tables those scripts probably declare. Get<T> goes through Add as well and picks up the same behaviour. Obj and Child pass their script list to Add and need no change.

Concretely, take a script with "public Texture[] frames = new Texture[8];". Today frames stays an 8-long array of nulls. Afterwards it is still 8 long, and every entry is the blank texture. Take "public Material[] parts;" left null. Today it becomes 64 references to a single Material; afterwards it is 64 entries, each a different Material. Take "public List<AudioClip> clips;" left null. Today it stays null; afterwards it is a list of 64 blank clips.

A test should pin each of those three cases: the pre-sized array keeps its length and has no null entry, the material array has distinct instances at index 0 and 1, and the null list comes back with 64 entries all equal to the blank clip. It should also check that a field the script initialised to a non-null value and a partly filled array keep their existing entries, and that a plain null Texture field still gets the blank texture as before.

The new helpers need IList and List<>, so System.Collections and System.Collections.Generic join the imports; everything else they call, such as Activator and Array, already comes from System. The header comment promising scripts with their art fields filled becomes more accurate, and the comment above Add is rewritten to state the new rule, including that materials are not shared between slots.

@@ -1,5 +1,7 @@
 // One-line placeholders for the scenes: objects with blank art, scripts with their art fields filled.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,8 @@
 	static readonly Texture blankTexture = new Texture { name = "blank" };
 	static readonly AudioClip blankClip = new AudioClip { name = "blank" };
 	static readonly Mesh blankMesh = new Mesh { name = "blank" };
+	// How many slots a null art array or list gets: enough for any frame or sound table.
+	const int artSlots = 64;
 
 	// A placeholder: blank renderer, mesh, sound, animation and particles, plus the given scripts.
 	public static GameObject Obj(string name, string tag = null, params Type[] scripts)
@@ -41,24 +45,56 @@
 
 	public static T Get<T>(this GameObject g) where T : Component { return g.GetComponent<T>() ?? (T)Add(g, typeof(T)); }
 
-	// Adds a component and gives its empty texture, sound, mesh and material fields blank art.
+	// Adds a component and gives its empty texture, sound, mesh and material fields blank art:
+	// null fields get a blank, null arrays and lists get artSlots blanks, and the null slots of
+	// arrays and lists the script allocated itself are filled in place. No two slots share a material.
 	public static Component Add(GameObject g, Type type)
 	{
 		Component c = g.AddComponent(type);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.GetValue(c) == null)
-			{
-				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				object art = Art(e);
-				if (art == null) continue;
-				if (!f.FieldType.IsArray) { f.SetValue(c, art); continue; }
-				Array a = Array.CreateInstance(e, 64);
-				for (int i = 0; i < a.Length; i++) a.SetValue(art, i);
-				f.SetValue(c, a);
-			}
+			Fill(c, f);
 		return c;
 	}
 
+	static void Fill(Component c, FieldInfo f)
+	{
+		Type t = f.FieldType;
+		object value = f.GetValue(c);
+		if (t.IsArray)
+		{
+			Type e = t.GetElementType();
+			if (!IsArt(e)) return;
+			if (value == null)
+			{
+				value = Array.CreateInstance(e, artSlots);
+				f.SetValue(c, value);
+			}
+			FillSlots((IList)value, e);
+		}
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type e = t.GetGenericArguments()[0];
+			if (!IsArt(e)) return;
+			if (value == null)
+			{
+				IList l = (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < artSlots; i++) l.Add(null);
+				value = l;
+				f.SetValue(c, value);
+			}
+			FillSlots((IList)value, e);
+		}
+		else if (value == null && IsArt(t)) f.SetValue(c, Art(t));
+	}
+
+	// Puts blank art into every null slot, asking Art once per slot so each material slot gets its own material.
+	static void FillSlots(IList slots, Type e)
+	{
+		for (int i = 0; i < slots.Count; i++)
+			if (slots[i] == null) slots[i] = Art(e);
+	}
+
+	// Blank art for one slot. Materials are made fresh on every call because scripts change them.
 	static object Art(Type t)
 	{
 		if (t == typeof(Texture)) return blankTexture;
@@ -66,6 +102,12 @@
 		if (t == typeof(Mesh)) return blankMesh;
 		if (t == typeof(Material)) return new Material();
 		return null;
+	}
+
+	// The types Art has a blank for; keep in step with Art.
+	static bool IsArt(Type t)
+	{
+		return t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(Mesh) || t == typeof(Material);
 	}
 
 	public static T Collide<T>(this GameObject g, bool trigger = false) where T : Collider
